An `ActivationException` thrown with one of the `ActivationErrorCode` values has no useful message today. Its message is the runtime's generic "an exception of this type was thrown" text. Logs, message boxes and crash reports therefore say nothing about what went wrong unless the code reads `ErrorCode.No` itself. The error codes are bare numbers with no human-readable meaning attached.

Each error code should carry a short Japanese description. An exception built from an error code should report the code number and that description as its message.

Error-code identity, `ToString`, and the message-only constructors must not change.

At the moment `ActivationErrorCode` is a thin wrapper around a string. The internal constructor stores `no` in `No`, `ToString` hands it back, and six static readonly instances cover the cases the library uses, from `Nothing` ("000") to `FailedToSetPassword` ("E005"). Only the XML doc comments say what each code means, and nothing at runtime can read them. `ActivationException(ActivationErrorCode)` assigns `ErrorCode` and calls no base constructor with a message. The comment there says so outright: the message stays the base default, and callers are expected to identify the failure through `ErrorCode`.

That default is the runtime's generic text naming the exception type, and it never mentions the code. Several call sites in the controller throw with `NotInitialized`, `FailedToSetPassword` or `FailedToSetUniqueKey`, and the user-information loader throws `FailedToReadFile`. Other failures in the same controller throw with hand-written Japanese messages. So a caller that logs `ex.Message` gets a clear sentence for some failures and an opaque one for the rest. Whether the message is meaningful depends on which constructor the thrower happened to use, and that split is the real gap.

The fix that fits this file is to let each code carry its own description. The exception constructor can then build a message from the code. I am adding a `Description` property to `ActivationErrorCode` and an optional `description` parameter to its internal constructor. Every static field then passes a sentence that restates its doc comment in plain form: "ファイルの読み込みに失敗しました。", "初期化が行われていません。", and so on. `Nothing` gets "エラーはありません。" so that every shipped value has one.

The parameter is optional (`string description = null`) rather than required. The constructor is internal, so other code in this assembly could conceivably create codes. An optional parameter keeps any such call compiling, and it costs nothing for the fields here, since they all pass a value anyway.

An alternative would be to give the exception its own lookup from code to message, such as a switch on `No`. That keeps the meaning away from the code it describes. Anyone adding a seventh code would then have to update two places in two classes. Keeping the text on the instance means a new code gets its message just by being declared. Another alternative is to change `ToString` to include the description. I am rejecting that because `ToString` returning `No` unchanged is an existing contract, and its comment says so. Some callers may well format or compare it.

On the exception side, the error-code constructor now chains to `base(CreateMessage(errorCode))`. A new private static helper formats the text. If the code has a description, the message is "[" + No + "] " + Description. If a code has no description, the helper falls back to "エラーコード " + No + " でアクティベーション処理に失敗しました。", which at least carries the number. If `errorCode` itself is null, the helper returns null, and the base constructor then produces its usual default message. Passing null behaves exactly as before: `ErrorCode` ends up null and the message is the generic one. I am not turning this into a thrown argument exception, because that would change behaviour nobody asked about.

Some things stay exactly as they are. `ErrorCode` is still set only by the error-code constructor, so its doc comment about defaulting to `Nothing` remains true. The message-only, message-plus-inner, parameterless and serialization constructors are untouched. The hand-written messages in the controller therefore come through unchanged. Equality of codes is still by reference to the static instances, and the tests depend on that through `Assert.Same`, so I am not changing it. The comment inside the error-code constructor does become false, and I am rewriting it to say that the message is now derived from the code while `ErrorCode` remains the way to branch on the failure.

Some examples. `new ActivationException(ActivationErrorCode.NotInitialized)` currently has the generic type-named message and `ErrorCode.No` "E003". Afterwards its message is "[E003] 初期化が行われていません。" and `ErrorCode` is still the same `NotInitialized` instance. `new ActivationException(ActivationErrorCode.FailedToReadFile)` goes from the generic text to "[E001] ファイルの読み込みに失敗しました。". `new ActivationException("ロックワードが異なります。")` keeps exactly that message, and its `ErrorCode` is still `Nothing`.

For serialization, the protected constructor rebuilds the message from `SerializationInfo` as before. A deserialized exception therefore keeps the formatted message but, as today, does not restore `ErrorCode`. That limitation is unchanged and outside this task.

A test should check that an exception built from each shipped code has a message that starts with "[" + No + "]" and contains that code's `Description`. It should also check that `ToString()` on a code still returns only `No`, and that a message-only exception keeps its text and reports `Nothing`. The existing `Assert.Same` checks on `ErrorCode` should keep passing untouched, since the instances themselves do not change identity.

@@ -14,10 +14,13 @@
         /// <see cref="ActivationErrorCode"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="no">エラー番号</param>
-        internal ActivationErrorCode(string no)
+        /// <param name="description">エラーの内容を表す説明文</param>
+        internal ActivationErrorCode(string no, string description = null)
         {
             // No is the whole identity of the code, and ToString returns it unchanged.
+            // Description is only used to build readable exception messages.
             No = no;
+            Description = description;
         }
 
         /// <summary>
@@ -27,6 +30,14 @@
         /// このエラーコードが示唆するエラー番号。
         /// </value>
         public string No { get; private set; }
+
+        /// <summary>
+        /// このエラーコードが示唆するエラーの説明を取得します。
+        /// </summary>
+        /// <value>
+        /// このエラーコードが示唆するエラーの説明。説明が設定されていない場合は null。
+        /// </value>
+        public string Description { get; private set; }
 
         /// <summary>
         /// この <see cref="ActivationErrorCode"/> を表す <see cref="String"/> を返します。
@@ -42,32 +53,32 @@
         /// <summary>
         /// エラーがないことを表す値を取得します。
         /// </summary>
-        public static readonly ActivationErrorCode Nothing = new ActivationErrorCode("000");
+        public static readonly ActivationErrorCode Nothing = new ActivationErrorCode("000", "エラーはありません。");
 
         /// <summary>
         /// ファイルの読み込みに失敗したことを表す値を取得します。
         /// </summary>
-        public static readonly ActivationErrorCode FailedToReadFile = new ActivationErrorCode("E001");
+        public static readonly ActivationErrorCode FailedToReadFile = new ActivationErrorCode("E001", "ファイルの読み込みに失敗しました。");
 
         /// <summary>
         /// ファイルの解析に失敗したことを表す値を取得します。
         /// </summary>
-        public static readonly ActivationErrorCode FailedToParseFile = new ActivationErrorCode("E002");
+        public static readonly ActivationErrorCode FailedToParseFile = new ActivationErrorCode("E002", "ファイルの解析に失敗しました。");
 
         /// <summary>
         /// 初期化が行われていないことを表す値を取得します。
         /// </summary>
-        public static readonly ActivationErrorCode NotInitialized = new ActivationErrorCode("E003");
+        public static readonly ActivationErrorCode NotInitialized = new ActivationErrorCode("E003", "初期化が行われていません。");
 
         /// <summary>
         /// ユニークキーの設定に失敗したことを表す値を取得します。
         /// </summary>
-        public static readonly ActivationErrorCode FailedToSetUniqueKey = new ActivationErrorCode("E004");
+        public static readonly ActivationErrorCode FailedToSetUniqueKey = new ActivationErrorCode("E004", "ユニークキーの設定に失敗しました。");
 
         /// <summary>
         /// パスワードの設定に失敗したことを表す値を取得します。
         /// </summary>
-        public static readonly ActivationErrorCode FailedToSetPassword = new ActivationErrorCode("E005");
+        public static readonly ActivationErrorCode FailedToSetPassword = new ActivationErrorCode("E005", "パスワードの設定に失敗しました。");
 
         #endregion
     }
@@ -110,9 +121,10 @@
         /// </summary>
         /// <param name="errorCode">例外を出力したエラー コード。</param>
         public ActivationException(ActivationErrorCode errorCode)
+            : base(CreateMessage(errorCode))
         {
-            // The message is left as the base default, so callers identify this failure through
-            // ErrorCode.
+            // The message is built from the error code for display and logging; callers should
+            // still branch on ErrorCode to identify this failure.
             ErrorCode = errorCode;
         }
 
@@ -137,6 +149,30 @@
         }
 
         #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// 指定したエラー コードから例外メッセージを作成します。
+        /// </summary>
+        /// <param name="errorCode">メッセージの元となるエラー コード。</param>
+        /// <returns>例外メッセージ。エラー コードが null の場合は null が返ります。</returns>
+        private static string CreateMessage(ActivationErrorCode errorCode)
+        {
+            if (errorCode == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(errorCode.Description))
+            {
+                return "エラーコード " + errorCode.No + " でアクティベーション処理に失敗しました。";
+            }
+
+            return "[" + errorCode.No + "] " + errorCode.Description;
+        }
+
+        #endregion
     }
 
     #endregion
